Gun display names in the helpers are written out twice, once in the name-to-type switch and again in the type-to-name switch, across nineteen pairs of near-identical cases. Adding a gun or fixing a spelling means touching both places. If one is missed, the round trip between name and type quietly breaks, and inventory, trader and raid code then sees the wrong gun. Each name should be declared exactly once, with both directions derived from that single declaration. Every existing result must stay the same, including the AK-47 fallback for unknown names and the empty string for unknown types.

Today `GetGunType` and `GetGunName` are two large switch statements that hold the same nineteen pairings of `GunsData.GunType` values and display strings, in opposite directions. The comments say so outright. The header says the switches "mirror each other over the same nineteen pairs", and the comment inside `GetGunName` warns that a display name "must be changed in both switches". Correctness depends on a maintainer remembering to edit two distant places by hand. The tab-indented tail cases for Sig Sauer, Mosin and Tokarev look like later additions pasted into both switches separately, which is exactly how the two halves drift apart.

The cost of drift is real. `OnlineTradeItem` accepts an item only when `GetGunName(GetGunType(itemType)) == itemType` holds. `OnlineRaid` and `OnlineHelpers` turn stored names back into types to price guns and look them up in `gunspecs`. `RaidHD` and `UI` go the other way to show names. A name present in one switch and misspelled in the other makes `GetGunType` return the AK47 fallback, and the player silently sees or trades the wrong weapon. The test suite probably checks the round trip per type, but nothing in the code prevents the mistake in the first place.

What I want is one table of pairs that both methods read. Each gun then costs one line, and the two directions cannot disagree because there is only one record of the pairing. I will make it a private static readonly array of a small private struct, `GunNameEntry`, holding a `type` and a `name` in readonly fields set by a constructor. A struct with named fields reads better than parallel arrays, which could themselves fall out of step. It also avoids pulling in a new namespace just for a pair type.

The lookups become plain linear scans. `GetGunType` walks the table and returns the `type` of the first entry whose `name` equals the argument under ordinary string `==`. If nothing matches, it returns `GunsData.GunType.AK47`. `GetGunName` walks the same table, returns the `name` of the first entry whose `type` equals the argument, and returns "" if nothing matches. These are the same two fallbacks the current methods produce through their initial values and their missing default cases.

I considered building two dictionaries from the table in a static initializer. With nineteen entries a scan costs nothing that matters, even though `BattleHD`, `OnlineRaid` and `UI` call `GetGunType` inside `FindIndex` lambdas, so it runs once per element of `gunspecs`. Dictionaries also bring a failure mode I don't want. A duplicated name would make `Add` throw during type initialization, and that would break every static member of `Helpers`, including `GenerateUniqueID`, which has nothing to do with guns. The scan simply lets the first match win.

I also ruled out deriving names from the enum with `ToString()`. The display strings differ from the member names: `DE` shows as "Desert Eagle", `AK47` as "AK-47", `AKS74` as "AKS-74" and `SigSauer` as "Sig Sauer". The data has to be spelled out somewhere. Attributes on the enum members would be another option, but the enum lives in `GunsData`, and this task is about this helper's own job, so the table belongs here.

Matching must stay exactly as strict as now. The switch compares case-sensitively with no trimming, and `==` on strings does the same. So "glock" still gives AK47 today and afterwards, and so does "Glock " with a trailing space. Loosening that would change what `OnlineTradeItem`'s round-trip check accepts, and names stored in saved data and trader lists probably rely on the exact spellings. The comment about case sensitivity stays, reworded to talk about finding no entry instead of falling through a switch.

Null is the one argument worth checking specifically. A C# switch on a null string matches no case, so `GetGunType(null)` returns AK47 today. In the loop, `gunNames[i].name == null` is false for every entry, because every entry has a literal name, so the method reaches the same AK47 return. On the enum side, a value cast from an integer outside the defined members, say `(GunsData.GunType)99`, hits no case today and returns "". With the table it matches no entry and also returns "".

Two worked examples. `GetGunType("Sig Sauer")` today matches the tab-indented case and returns `GunsData.GunType.SigSauer`. Afterwards the scan reaches the `SigSauer` entry, whose name is "Sig Sauer", and returns the same value. `GetGunName(GunsData.GunType.Tokarev)` today returns "Tokarev" from the last case. Afterwards it returns "Tokarev" from the last table entry. `GetGunType("ak-47")` is AK47 before and after, once through the initial value and once through the final return.

The table lists the nineteen pairs in the same order as the switches, with the same strings copied character for character: "AK-47", "Desert Eagle", "Dragunov", "Glock", "Ingram", "Ithaca", "M16", "M21", "Makarov", "Mossberg", "MP5", "Remington", "Winchester", "AKS-74", "Zastava", "Colt", "Sig Sauer", "Mosin", "Tokarev". Order doesn't affect results as long as nothing repeats, but keeping it makes the move easy to check against the old cases.

I lose one safety net. The compiler rejects duplicate case labels in a switch, but it will not complain if the table names the same gun twice. A duplicated type would make `GetGunName` return the first spelling. A duplicated name would make `GetGunType` return the first type, and the later one could never round-trip. I will note in the comment above the table that each type and name should appear once and that the first match wins. The real guard belongs in the tests.

The tests should pin down three things. First, for every value of `GunsData.GunType`, `GetGunName` returns a non-empty string and `GetGunType` of that string gives the value back; the existing round-trip assertion probably covers the second half already. Second, no two enum values produce the same name. Third, the fallbacks hold: an unknown or null name gives AK47, and an undefined enum value gives "". A case-variant such as "glock" should also be asserted to give AK47, so nobody relaxes the matching by accident.

Three comments become false and must change with the code. The file header describes "two conversion switches" and claims no state is shared. It will instead describe one read-only table that both conversions read, and say that no mutable state is shared. The comment in `GetGunType` blames the missing default case for the AK47 fallback. The one in `GetGunName` says the name must be edited in both switches. Both get rewritten to describe the table.

Nothing public changes. Both method signatures stay, `GenerateUniqueID` is untouched, and the struct and table are private, so the callers in `BattleHD`, `BotsGenerator`, `HomeHD` and the rest compile unchanged and get identical strings and enum values. No stored format moves either: saved XML and the online trader data keep the same display names, because the strings themselves are unchanged.

@@ -1,8 +1,8 @@
 /*
  * Static helpers that build a random 32-character hex identifier and convert between gun display
- * names and GunsData.GunType values. The two conversion switches mirror each other over the same
- * nineteen pairs, so a name from GetGunName converts back to the same type in GetGunType. No state
- * is shared: each method uses only its argument or Unity's random generator.
+ * names and GunsData.GunType values. Both conversions read one table of nineteen pairs, so a name
+ * from GetGunName converts back to the same type in GetGunType. The table is read-only, so no
+ * mutable state is shared: each method uses only its argument, that table or Unity's random generator.
  */
 using System;
 using UnityEngine;
@@ -10,6 +10,47 @@
 
 
 public class Helpers : MonoBehaviour {
+
+    /// <summary>
+    /// One display name paired with the gun type it stands for.
+    /// </summary>
+    private struct GunNameEntry
+    {
+        public readonly GunsData.GunType type;
+        public readonly string name;
+
+        public GunNameEntry(GunsData.GunType type, string name)
+        {
+            this.type = type;
+            this.name = name;
+        }
+    }
+
+    // The only place a display name is written down. GetGunType and GetGunName both scan this
+    // table, so adding or renaming a gun means changing exactly one line here. Each type and each
+    // name should appear once; if one ever repeats, the first match wins.
+    private static readonly GunNameEntry[] gunNames =
+    {
+        new GunNameEntry(GunsData.GunType.AK47, "AK-47"),
+        new GunNameEntry(GunsData.GunType.DE, "Desert Eagle"),
+        new GunNameEntry(GunsData.GunType.Dragunov, "Dragunov"),
+        new GunNameEntry(GunsData.GunType.Glock, "Glock"),
+        new GunNameEntry(GunsData.GunType.Ingram, "Ingram"),
+        new GunNameEntry(GunsData.GunType.Ithaca, "Ithaca"),
+        new GunNameEntry(GunsData.GunType.M16, "M16"),
+        new GunNameEntry(GunsData.GunType.M21, "M21"),
+        new GunNameEntry(GunsData.GunType.Makarov, "Makarov"),
+        new GunNameEntry(GunsData.GunType.Mossberg, "Mossberg"),
+        new GunNameEntry(GunsData.GunType.MP5, "MP5"),
+        new GunNameEntry(GunsData.GunType.Remington, "Remington"),
+        new GunNameEntry(GunsData.GunType.Winchester, "Winchester"),
+        new GunNameEntry(GunsData.GunType.AKS74, "AKS-74"),
+        new GunNameEntry(GunsData.GunType.Zastava, "Zastava"),
+        new GunNameEntry(GunsData.GunType.Colt, "Colt"),
+        new GunNameEntry(GunsData.GunType.SigSauer, "Sig Sauer"),
+        new GunNameEntry(GunsData.GunType.Mosin, "Mosin"),
+        new GunNameEntry(GunsData.GunType.Tokarev, "Tokarev")
+    };
 
 
 
@@ -41,149 +82,34 @@
 
     public static GunsData.GunType GetGunType(string gunName)
     {
-        // Any name not listed below returns this AK47 start value, because the switch has no
-        // default case.
-        GunsData.GunType type = GunsData.GunType.AK47;
-
         // Matching is exact and case-sensitive, so "ak-47", "AK47" or "Glock " with a trailing
-        // space all fall through and get AK47.
-        switch(gunName)
+        // space find no entry and get AK47, as does a null name.
+        for (int i = 0; i < gunNames.Length; i++)
         {
-            case "AK-47":
-                type = GunsData.GunType.AK47;
-                break;
-            case "Desert Eagle":
-                type = GunsData.GunType.DE;
-                break;
-            case "Dragunov":
-                type = GunsData.GunType.Dragunov;
-                break;
-            case "Glock":
-                type = GunsData.GunType.Glock;
-                break;
-            case "Ingram":
-                type = GunsData.GunType.Ingram;
-                break;
-            case "Ithaca":
-                type = GunsData.GunType.Ithaca;
-                break;
-            case "M16":
-                type = GunsData.GunType.M16;
-                break;
-            case "M21":
-                type = GunsData.GunType.M21;
-                break;
-            case "Makarov":
-                type = GunsData.GunType.Makarov;
-                break;
-            case "Mossberg":
-                type = GunsData.GunType.Mossberg;
-                break;
-            case "MP5":
-                type = GunsData.GunType.MP5;
-                break;
-            case "Remington":
-                type = GunsData.GunType.Remington;
-                break;
-            case "Winchester":
-                type = GunsData.GunType.Winchester;
-                break;
-            case "AKS-74":
-                type = GunsData.GunType.AKS74;
-                break;
-            case "Zastava":
-                type = GunsData.GunType.Zastava;
-                break;
-            case "Colt":
-                type = GunsData.GunType.Colt;
-                break;
-			case "Sig Sauer":
-				type = GunsData.GunType.SigSauer;
-				break;
-			case "Mosin":
-				type = GunsData.GunType.Mosin;
-				break;
-			case "Tokarev":
-				type = GunsData.GunType.Tokarev;
-				break;
-
+            if (gunNames[i].name == gunName)
+            {
+                return gunNames[i].type;
+            }
         }
 
-
-        return type;
+        // Any name not in the table falls back to AK47.
+        return GunsData.GunType.AK47;
     }
 
 
     public static string GetGunName(GunsData.GunType type)
     {
-        // A type with no case below returns this empty string.
-        string gunName = "";
-
-        // Each case mirrors one in GetGunType, so a display name must be changed in both switches
-        // for the round trip to keep giving back the same type.
-        switch (type)
+        // The type is looked up in the same table GetGunType reads, so a display name only has to
+        // be changed in one place for the round trip to keep giving back the same type.
+        for (int i = 0; i < gunNames.Length; i++)
         {
-            case GunsData.GunType.AK47:
-                gunName = "AK-47";
-                break;
-            case GunsData.GunType.DE:
-                gunName = "Desert Eagle";
-                break;
-            case GunsData.GunType.Dragunov:
-                gunName = "Dragunov";
-                break;
-            case GunsData.GunType.Glock:
-                gunName = "Glock";
-                break;
-            case GunsData.GunType.Ingram:
-                gunName = "Ingram";
-                break;
-            case GunsData.GunType.Ithaca:
-                gunName = "Ithaca";
-                break;
-            case GunsData.GunType.M16:
-                gunName = "M16";
-                break;
-            case GunsData.GunType.M21:
-                gunName = "M21";
-                break;
-            case GunsData.GunType.Makarov:
-                gunName = "Makarov";
-                break;
-            case GunsData.GunType.Mossberg:
-                gunName = "Mossberg";
-                break;
-            case GunsData.GunType.MP5:
-                gunName = "MP5";
-                break;
-            case GunsData.GunType.Remington:
-                gunName = "Remington";
-                break;
-            case GunsData.GunType.Winchester:
-                gunName = "Winchester";
-                break;
-            case GunsData.GunType.AKS74:
-                gunName = "AKS-74";
-                break;
-            case GunsData.GunType.Zastava:
-                gunName = "Zastava";
-                break;
-            case GunsData.GunType.Colt:
-                gunName = "Colt";
-                break;
-		case GunsData.GunType.SigSauer:
-				gunName = "Sig Sauer";
-				break;
-			case GunsData.GunType.Mosin:
-				gunName = "Mosin";
-				break;
-		case GunsData.GunType.Tokarev:
-				gunName = "Tokarev";
-				break;  
-
+            if (gunNames[i].type == type)
+            {
+                return gunNames[i].name;
+            }
         }
 
-
-        return gunName;
+        // A type with no entry in the table returns an empty string.
+        return "";
     }
 }
